When the driver switches to another setup, the capture can lose what it has just read. The new setup's name and the values beside it settle on the same reading, and the values are thrown out with the old setup's. If the page is left then, they are missing until it is opened again. Until the name settles, the new setup's values can also be mixed into the old one. Readings from the old setup also count towards the new one. Values should stay with the setup they were read under, each seen twice there before being taken.

The capture takes a value once it has been read twice with the same content, and a confirmed change of setup name is meant to discard what belongs to the previous setup. Both rules are sensible. The trouble lies in how they meet inside Observe: the values of a screen go through first, the facts second, and both write to state that has no notion of which setup a reading came from.

Suppose setup A is known with camber at -2.0, and the driver opens setup B, whose screen shows the name B and camber -1.5. The first reading only makes both of them candidates. On the second, camber is confirmed and written to _values, and a moment later the name is confirmed, differs from A, and _values, _labels and _pages are all cleared. ValueCount is 0 and ToSetup returns null, although B's camber has been seen twice. A third reading of the same page repairs it, because the candidate count is still there, but if the driver has moved on, the value is gone until the page is opened again.

The reverse order has its own fault. If the name comes out as B once and as something garbled the next time, camber still reaches two sightings and is written while _facts holds A. From then until the name settles, ToSetup hands out A's name with B's camber in it. That is worse than a gap, since nothing marks the value as foreign.

The third weakness is that _candidates survives the change of setup. If A's camber of -2.0 has been seen eight times and B is confirmed on a different page, one reading of -2.0 under B counts as the ninth and is taken at once. The class promises two sightings in a row precisely to guard against a page caught mid-paint, and here the first sighting belongs to another setup.

Processing the facts before the values is the obvious small remedy, and it does cure the first case. It leaves the second untouched, because values can still settle before the name does, and it does nothing for the third unless the value candidates are also cleared. Clearing them when the name is confirmed would then drop the first sighting made under the new name, so the same screen would need yet another reading. All three faults come from readings not being tied to a setup, so I want to fix that directly.

I therefore group the values, labels, pages and value candidates into one small private class, SetupReadings, and hold up to two of them. _current is what callers see. _incoming exists only while a name other than the known one has been read but not yet confirmed. ReadingsFor picks which of the two a screen feeds, and once the name is confirmed, _incoming simply takes the place of _current. The old setup is still discarded as before, but the new one arrives with whatever has already been seen twice.

In the first example, the opening reading of B creates the incoming set and counts camber -1.5 once. The second reading confirms camber there, then confirms the name, and the set becomes current: ValueCount is 1 and ToSetup returns B with -1.5. In the third example, B starts with its own empty candidates, so a lone -2.0 counts as 1 and is not taken; the next identical reading takes it.

A misread name needs care. If A is known and a single screen reads as something else, that screen's values go to an incoming set, and the next screen reading A drops it again. The counts in _current are not disturbed, so the cost is one reading that does not count. If two different unknown names follow each other, the second starts a fresh incoming set, which is why _incomingName is kept alongside it. Once a name is known, no value read under one unconfirmed name can end up under another.

Two cases keep their present treatment. Before any name is known there is no previous setup to protect, so values go straight to _current and stay there when the first name is confirmed. A screen that carries no name also feeds _current, even while another name is pending. Holding such values back would be tempting, but after a single misread followed only by nameless pages they would never reach the visible setup. I prefer the existing behaviour there to a capture that quietly stalls.

For callers, the public members keep their names and types. What they notice is that during the short wait for a new name, Values, ValueCount, PagesSeen and ToSetup go on describing the old setup, and then switch over in one step. UpdatedUtc follows the same line: values arriving in the incoming set do not move it, while the confirmed name does, because that fact has changed. Clear has to drop the incoming set as well, or readings pending before the reset would be held until the next screen that carries a name.

The weather, start time and surface facts remain in their own dictionary with their own candidates, and they still survive a change of setup as they do today. With values counted elsewhere, the prefixes that kept the two kinds of key apart are no longer needed. Confirmed becomes static and takes the candidates it should count in, so the rule of two sightings still lives in exactly one place. I look for the name by iterating over the screen's facts, the way Observe already does, which assumes nothing further about their type.

Tests should pin down the switch itself: two identical screens of B after A yield B's values straight away, with none of A's left. Another should give one reading under B, one under a garbled name, and check that A's values are unaltered in between. A third should repeat a value from A once under a confirmed B and expect it to be absent, then present after the second reading. Finally, a single misread between readings of A should leave A's values in place, and values read before the first name should survive its confirmation.

@@ -6,8 +6,8 @@
 /// Builds a setup from what is read on the ACR setup screens.
 ///
 /// A value is only taken once it has been seen twice in a row with the same content, which
-/// steadies it against a page caught mid-paint. A confirmed change of setup name discards the
-/// values collected for the previous setup.
+/// steadies it against a page caught mid-paint. Values read under a new setup name are held apart
+/// until that name is confirmed; they then replace the values collected for the previous setup.
 ///
 /// The conditions are read from the setup's own screens: the weather, the stage start time
 /// and the surface.
@@ -15,15 +15,40 @@
 public sealed class AcrSetupCapture
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, string> _values = [];
-    private readonly Dictionary<string, string> _labels = [];
     private readonly Dictionary<string, string> _facts = [];
     private readonly Dictionary<string, (string Value, int Seen)> _candidates = [];
-    private readonly List<string> _pages = [];
+    private SetupReadings _current = new();
+    // Readings made under a setup name that is not confirmed yet; null when no other name is pending.
+    private SetupReadings? _incoming;
+    private string _incomingName = "";
 
-    public int ValueCount { get { lock (_gate) return _values.Count; } }
-    public IReadOnlyList<string> PagesSeen { get { lock (_gate) return [.. _pages]; } }
-    public IReadOnlyDictionary<string, string> Values { get { lock (_gate) return new Dictionary<string, string>(_values); } }
+    /// <summary>What has been read for one setup, with the readings still waiting to be seen twice.</summary>
+    private sealed class SetupReadings
+    {
+        public Dictionary<string, string> Values { get; } = [];
+        public Dictionary<string, string> Labels { get; } = [];
+        public List<string> Pages { get; } = [];
+        private readonly Dictionary<string, (string Value, int Seen)> _seen = [];
+
+        /// <summary>Takes the confirmed values of a screen. Returns whether any of them changed.</summary>
+        public bool Take(AcrScreen screen)
+        {
+            var changed = false;
+            foreach (var (id, value) in screen.Values)
+            {
+                if (!Confirmed(_seen, id, value)) continue;
+                if (!Values.TryGetValue(id, out var prev) || prev != value) changed = true;
+                Values[id] = value;
+                if (screen.Labels.TryGetValue(id, out var label)) Labels[id] = label;
+                if (!Pages.Contains(screen.Page)) Pages.Add(screen.Page);
+            }
+            return changed;
+        }
+    }
+
+    public int ValueCount { get { lock (_gate) return _current.Values.Count; } }
+    public IReadOnlyList<string> PagesSeen { get { lock (_gate) return [.. _current.Pages]; } }
+    public IReadOnlyDictionary<string, string> Values { get { lock (_gate) return new Dictionary<string, string>(_current.Values); } }
     public IReadOnlyDictionary<string, string> Facts { get { lock (_gate) return new Dictionary<string, string>(_facts); } }
 
     public DateTime? UpdatedUtc { get; private set; }
@@ -33,22 +58,16 @@
         if (screen.Page.Length == 0) return;
         lock (_gate)
         {
-            foreach (var (id, value) in screen.Values)
-            {
-                if (!Confirmed("v:" + id, value)) continue;
-                if (!_values.TryGetValue(id, out var prev) || prev != value) UpdatedUtc = nowUtc;
-                _values[id] = value;
-                if (screen.Labels.TryGetValue(id, out var label)) _labels[id] = label;
-                if (!_pages.Contains(screen.Page)) _pages.Add(screen.Page);
-            }
+            var readings = ReadingsFor(screen);
+            if (readings.Take(screen) && readings == _current) UpdatedUtc = nowUtc;
             foreach (var (key, value) in screen.Facts)
             {
-                if (!Confirmed("f:" + key, value)) continue;
+                if (!Confirmed(_candidates, key, value)) continue;
                 // A confirmed change of setup discards the previous one's values — they belong to a setup
-                // that is no longer on screen.
-                if (key == "setupName" && _facts.TryGetValue(key, out var prevName) && prevName != value)
+                // that is no longer on screen. What was read under the new name takes their place.
+                if (key == "setupName" && _incoming is not null)
                 {
-                    _values.Clear(); _labels.Clear(); _pages.Clear();
+                    _current = _incoming; _incoming = null;
                 }
                 if (!_facts.TryGetValue(key, out var prevFact) || prevFact != value) UpdatedUtc = nowUtc;
                 _facts[key] = value;
@@ -56,27 +75,50 @@
         }
     }
 
-    private bool Confirmed(string key, string value)
+    /// <summary>
+    /// The readings a screen belongs to: the incoming ones while it shows a name other than the
+    /// known one, otherwise the current ones. A screen without a name counts for the current setup.
+    /// </summary>
+    private SetupReadings ReadingsFor(AcrScreen screen)
     {
-        var (prev, seen) = _candidates.TryGetValue(key, out var c) && c.Value == value ? (value, c.Seen + 1) : (value, 1);
-        _candidates[key] = (value, seen);
+        string? name = null;
+        foreach (var (key, value) in screen.Facts)
+            if (key == "setupName") name = value;
+        if (name is null) return _current;
+        if (!_facts.TryGetValue("setupName", out var known) || known == name)
+        {
+            _incoming = null;
+            return _current;
+        }
+        if (_incoming is null || _incomingName != name)
+        {
+            _incomingName = name;
+            _incoming = new SetupReadings();
+        }
+        return _incoming;
+    }
+
+    private static bool Confirmed(Dictionary<string, (string Value, int Seen)> candidates, string key, string value)
+    {
+        var seen = candidates.TryGetValue(key, out var c) && c.Value == value ? c.Seen + 1 : 1;
+        candidates[key] = (value, seen);
         return seen >= 2;
     }
 
     public void Clear()
     {
-        lock (_gate) { _values.Clear(); _labels.Clear(); _facts.Clear(); _candidates.Clear(); _pages.Clear(); UpdatedUtc = null; }
+        lock (_gate) { _current = new(); _incoming = null; _facts.Clear(); _candidates.Clear(); UpdatedUtc = null; }
     }
 
     public CarSetup? ToSetup()
     {
         lock (_gate)
-            return _values.Count == 0 ? null : new CarSetup
+            return _current.Values.Count == 0 ? null : new CarSetup
             {
                 Name = _facts.GetValueOrDefault("setupName") ?? "",
-                Values = new Dictionary<string, string>(_values),
+                Values = new Dictionary<string, string>(_current.Values),
                 Origin = "screen",
-                Labels = new Dictionary<string, string>(_labels)
+                Labels = new Dictionary<string, string>(_current.Labels)
             };
     }
 
